The statistics-name tests pin the stripping and combining rules with a handful of asserts packed into one fact. The first failing assert hides every later one, and the report never says which type name broke. Several cases are missing. The single-name stripping is checked for only one view-model name. Nothing covers a screen explicitly opened outside a wizard. The once-only end keyword is only checked on the wizard path. The stripping and combining rules should be checked one input per case. The non-wizard and locator paths should get the same load/end and double-dispose checks as the wizard screen.

Today the stripping rules are covered by NamesAreStrippedAndCombinedControlFirst. It is one fact with four Assert.Equal calls: one on ProcessorTypeStatisticsStringGenerateFromTypeName and three on ProcessorTypeStatisticsStringGenerateFromTypeNameWithControl. xUnit stops a fact at its first failing assert. If the namespace stripping regresses, the Slider_Crown, NonInteractive and null-control checks never run, and the failure names only the fact, not the input. For a class whose whole job is turning type names into short keywords, that is a weak way to pin the rules.

Coverage is also thin. ProcessorTypeStatisticsStringGenerateFromTypeName is checked for a single input, a view-model name. The test with the combined name shows the view MarginProcessorView and the processor MarginEditProcessor producing MarginEdit, but nothing checks how each of those names strips on its own. A bare CrownProcessor is only exercised indirectly, through the WithControl variant. Nothing checks that a namespace on the processor name is dropped before it is joined to the control name.

On the lifecycle side, the first fact passes true as the wizard flag. It checks three keywords and checks that a second Dispose does not log DPCClassEnded again. The locator test passes null and checks two keywords, but it disposes only once. Only the empty-name test passes false, the value a host would hand in for a screen it knows is not in a wizard, and that screen logs nothing. So whether false suppresses DPCClassLoadedInWizard, and whether the end keyword stays single outside the wizard, is pinned nowhere.

I want to split the names fact into two theories. The first takes a type name and an expected short name and feeds ProcessorTypeStatisticsStringGenerateFromTypeName. It keeps the existing MarginProcessorViewModel → Margin row and adds MarginProcessorView → Margin, MarginEditProcessor → MarginEdit and CrownProcessor → Crown. The second takes a processor name, a control name and an expected result for the WithControl variant. It keeps all three existing rows (Slider_Crown, Crown for NonInteractive, Crown for null) and adds one where the processor name carries the DentalProcessors namespace. Every check the old fact made survives as an InlineData row. Each row now fails on its own and shows its arguments in the runner output.

The new rows follow the rule the existing comment states: the namespace and the Processor-related suffixes are stripped. MarginProcessorView dropping to Margin mirrors MarginProcessorViewModel dropping to Margin. MarginEditProcessor dropping to MarginEdit matches the MarginEdit keyword the lifecycle tests already expect. These are probably how the implementation behaves. If a row disagrees, that is exactly what this layout is meant to expose.

I deliberately leave out rows for ProcessorView and Processor on their own. The existing test only says they strip down to an empty combined name. Whether each single name comes back as an empty string or as null is not stated, and I do not want a row to depend on that. For the combined case I instead sharpen the existing empty-name test. It asserts string.IsNullOrEmpty on ProcessorControlTypeStatisticsString, which holds either way, next to the existing Assert.Empty on the log. That pins the cause of the silent logging, not only its effect.

For the non-wizard path I add a fact next to the wizard one. It uses the same view and processor names, passes false and the handed-in RecordingStatistics, and disposes twice. The expected log is DPCClassLoaded.MarginEdit followed by DPCClassEnded.MarginEdit, and ProcessorControlTypeStatisticsString is MarginEdit. Take the same two names with true: the log is those two keywords with DPCClassLoadedInWizard.MarginEdit between them. With false there should be no middle entry. A second DPCClassEnded after the repeated Dispose would fail the sequence comparison, since the whole list is compared.

I could fold true and false into one theory with the expected list built from the flag. But the wizard fact already reads cleanly with its literal three-entry expectation, and turning it into computed data would make that expectation harder to read. A separate fact for false keeps both expected sequences literal.

In the locator test, the one-liner that constructs and disposes is replaced by a local that is disposed twice inside the try. The finally that removes the IApplicationStatisticsService registration stays as it is, so no later test logs into the recorder. The comment above it is updated to say the end keyword is expected once even after the second Dispose. The expected sequence of DPCClassLoaded.MarginEdit and DPCClassEnded.MarginEdit does not change. The once-only rule is now checked on the path where the service comes from the locator, not only on the path where it is handed in.

Nothing outside the test class changes. RecordingStatistics is reused as is, the production calls are the same ones the file already makes, and Theory and InlineData come from the Xunit namespace already imported. The header comment gains a sentence saying the rules are checked one type name per row, so it stays accurate for the new layout.

@@ -2,7 +2,8 @@
  * Checks ProcessorViewStatistics, which turns a view type name and a processor type name into one
  * short statistics name and logs load and end keywords for it. The tests pass a
  * RecordingStatistics that keeps every keyword. In the last test it is registered with the
- * dependency locator instead, for the constructor that takes no service.
+ * dependency locator instead, for the constructor that takes no service. The stripping and
+ * combining rules are checked one type name per row, so a failing row names the input it broke on.
  */
 using System.Collections.Generic;
 using DentalData;
@@ -45,15 +46,42 @@
         }
 
         [Fact]
-        public void NamesAreStrippedAndCombinedControlFirst()
+        public void ScreenOpenedOutsideWizardLogsLoadAndEndWithoutTheWizardKeyword()
         {
-            // The namespace and the Processor-related suffixes are stripped, leaving Margin. A
-            // control name goes before the processor name with an underscore, as in Slider_Crown.
-            // A control of NonInteractive or null adds nothing.
-            Assert.Equal("Margin", ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeName("DentalProcessors.ViewModels.MarginProcessorViewModel"));
-            Assert.Equal("Slider_Crown", ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeNameWithControl("CrownProcessor", "SliderProcessorControl"));
-            Assert.Equal("Crown", ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeNameWithControl("CrownProcessor", "NonInteractive"));
-            Assert.Equal("Crown", ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeNameWithControl("CrownProcessor", null));
+            var statistics = new RecordingStatistics();
+
+            // The third argument false marks a screen opened on its own. Only DPCClassLoaded and
+            // DPCClassEnded are expected, and a second Dispose still logs the end once.
+            var viewStatistics = new ProcessorViewStatistics("DentalProcessors.Views.MarginProcessorView", "DentalProcessors.MarginEditProcessor", false, null, statistics);
+            viewStatistics.Dispose();
+            viewStatistics.Dispose();
+
+            Assert.Equal("MarginEdit", viewStatistics.ProcessorControlTypeStatisticsString);
+            Assert.Equal(new[] { "DPCClassLoaded.MarginEdit", "DPCClassEnded.MarginEdit" }, statistics.Logged);
+        }
+
+        [Theory]
+        [InlineData("DentalProcessors.ViewModels.MarginProcessorViewModel", "Margin")]
+        [InlineData("DentalProcessors.Views.MarginProcessorView", "Margin")]
+        [InlineData("DentalProcessors.MarginEditProcessor", "MarginEdit")]
+        [InlineData("CrownProcessor", "Crown")]
+        public void NamesAreStrippedOfNamespaceAndProcessorSuffixes(string typeName, string expected)
+        {
+            // The namespace and the Processor-related suffixes are stripped, so MarginProcessorView
+            // and MarginProcessorViewModel both leave Margin.
+            Assert.Equal(expected, ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeName(typeName));
+        }
+
+        [Theory]
+        [InlineData("CrownProcessor", "SliderProcessorControl", "Slider_Crown")]
+        [InlineData("DentalProcessors.CrownProcessor", "SliderProcessorControl", "Slider_Crown")]
+        [InlineData("CrownProcessor", "NonInteractive", "Crown")]
+        [InlineData("CrownProcessor", null, "Crown")]
+        public void ControlNameGoesBeforeProcessorName(string processorTypeName, string controlTypeName, string expected)
+        {
+            // A control name goes before the stripped processor name with an underscore, as in
+            // Slider_Crown. A control of NonInteractive or null adds nothing.
+            Assert.Equal(expected, ProcessorViewStatistics.ProcessorTypeStatisticsStringGenerateFromTypeNameWithControl(processorTypeName, controlTypeName));
         }
 
         [Fact]
@@ -67,6 +95,7 @@
             viewStatistics.MouseInteractionStatisticsStart("Drag", null);
             viewStatistics.Dispose();
 
+            Assert.True(string.IsNullOrEmpty(viewStatistics.ProcessorControlTypeStatisticsString));
             Assert.Empty(statistics.Logged);
             // An empty view type name is refused with ArgumentException at construction.
             Assert.Throws<System.ArgumentException>(() => new ProcessorViewStatistics("", "CrownProcessor", null, null, statistics));
@@ -77,11 +106,14 @@
         {
             var statistics = new RecordingStatistics();
             // The locator registration is global and is removed in finally, so later screens don't
-            // log into this recorder. With no wizard flag, only load and end are expected.
+            // log into this recorder. With no wizard flag, only load and end are expected, and the
+            // end is logged once even after a second Dispose.
             DentalConfig.Ioc.DependencyLocator.Register<IApplicationStatisticsService>(statistics);
             try
             {
-                new ProcessorViewStatistics("DentalProcessors.Views.MarginProcessorView", "DentalProcessors.MarginEditProcessor", null).Dispose();
+                var viewStatistics = new ProcessorViewStatistics("DentalProcessors.Views.MarginProcessorView", "DentalProcessors.MarginEditProcessor", null);
+                viewStatistics.Dispose();
+                viewStatistics.Dispose();
             }
             finally
             {
